Large data tables are slow and memory-hungry to render. The table item is meant to scale to any length, but today every cell of every row is collected into one table object that stays in memory until it is handed to the document in a single call at the very end. Reports with thousands of rows therefore build the whole table before any of it is laid out. Long tables should be written out progressively so memory stays bounded however long the table is. Short tables must render exactly as they do now, and the title, header, cell text, fonts and notice must not change.

Render is the only hot path in this class. For each report item it creates a PdfPTable sized by the header row, optionally adds a title cell spanning every column, adds the header cells in BOLD_TEXT, then walks every remaining row and adds one Phrase per cell in TEXT. After the notice cell it makes a single document.Add(table) call. Until that call, every PdfPCell the loops create, with its Phrase and chunk objects, stays attached to the table. The cost grows with rows times columns and nothing is released before the end.

For a table of a few dozen rows that hardly matters. The class comment, though, says the item is "scalable to any length and width", and the constructor accepts any number of rows. A table with tens of thousands of rows builds an object graph of that size before the document lays out a single line. The document then works through all of it in one pass. That peak memory, and the work of handling one very large table at once, is the weakness I want to remove.

iTextSharp already provides the tool for this. PdfPTable is a large element: if its Complete property is set to false, each document.Add(table) lays out the rows added so far and flushes them from the table, so later rows go into a nearly empty table. Setting Complete back to true before the last document.Add writes the remaining rows and closes the table. The library does the splitting across pages itself, so the report code only has to choose when to hand rows over. Render already receives the open document, so the calls are available where they are needed.

I considered other fixes. One is to build a separate PdfPTable per chunk and add each one in turn. That would change the output: each chunk would be its own table with its own spacing and borders, and column widths could differ slightly between them. Reusing the same table in incomplete mode keeps one logical table. Another is to cut per-cell allocation, for example by reusing Phrase objects. Each cell needs its own content, and AddCell builds a fresh PdfPCell from the default cell anyway, so there is little to gain there. Most of the cost is holding every cell alive at once, not creating them.

The plan is a private constant, ROWS_PER_FLUSH, set to 100. It is named in the upper-case style FontManager uses for its shared values. Render computes a flag that is true only when the number of data rows (dataTable.Length - 1) is strictly greater than that constant. When the flag is set, the table is marked incomplete before any cell is added. Inside the data loop, after a row's cells are added, the table is handed to the document whenever the row index i is a multiple of ROWS_PER_FLUSH. The exception is the last data row. I skip the flush there so the final document.Add always has at least one row to write, rather than relying on how the library treats a completed table whose rows were all flushed. After the notice cell, Complete is set back to true when chunking was on, and the existing final document.Add writes whatever is left.

Two examples. With 100 data rows, dataTable.Length - 1 is 100, which is not greater than 100, so the flag stays false. The table is never marked incomplete and there is exactly one document.Add, as today. With 250 data rows, the current code holds the title cell, the header row and all 250 data rows, then adds them in one call. The new code holds the title, header and rows 1 to 100 and adds them when i is 100. It then collects rows 101 to 200 and adds them when i is 200. Finally it collects rows 201 to 250 plus the notice, marks the table complete and adds it. The table never holds more than about 100 data rows beyond what the library still has to lay out.

Because the layout is shared, I also tidy the loops. The column count is read once into a local and used for the PdfPTable constructor, both Colspan values and both loop bounds. The header row and each data row are read into locals instead of being indexed twice per cell. The constructor guarantees that every row is non-null and has exactly the header's length, except for a null first row, which already fails on its Length read. So bounding the inner loop by the shared column count is equivalent to today's dataTable[i].Length bound, and the loops visit the same cells in the same order.

Edge cases. The title and header cells are ordinary rows here; the table sets no HeaderRows. They go out with the first chunk and are not repeated on later pages, as today. The notice is still added after the last data row and before the table is completed, so it still closes the table. A table with only a header row has zero data rows, so the loop body never runs and chunking never starts. Fonts, the title cell's background, padding and alignment, and all exception messages stay as they are. The constructor is untouched.

No caller has to change. The report builds these items through the one-argument constructor, the two-argument constructor and the Notice initializer. None of those signatures or behaviours move, and Render keeps its signature. The comment above the column-count line stays true. I add a comment explaining the incomplete-table mode and the flush condition, and I extend the class summary so "any length" now mentions that long tables are written progressively.

One thing still to check is how the library handles a flush while the table spans a page break. Incomplete tables are probably split across pages the same way as complete ones, and the header is not a repeating header here. Still, a rendering comparison of a chunked table against the single-pass output is worth doing.

Tests should pin down three things. For tables at or below the threshold, the PDF content should match today's output. For a long table, such as 250 or 1000 rows, every cell should appear once, in order, with the title first and the notice last. A table whose data row count is an exact multiple of the threshold, such as 200 rows, should still render its final rows and notice rather than an empty trailing table.

@@ -5,13 +5,20 @@
 namespace Dalleno.Reporting.ReportItems
 {
     /// <summary>
-    /// A generic data table item, scalable to any length and width.
+    /// A generic data table item, scalable to any length and width. Long tables are written to
+    /// the document in chunks so that only a bounded number of rows is held in memory at once.
     /// </summary>
     internal class DataTableItem : IRenderable
     {
         private string[][] dataTable;
         private string title;
         private string notice;
+
+        /// <summary>
+        /// The number of data rows that are collected before the rows added so far to a long
+        /// table are written to the document and released from memory.
+        /// </summary>
+        private const int ROWS_PER_FLUSH = 100;
 
         /// <summary>
         /// Gets or sets the notice to be associated with the data table.
@@ -61,38 +68,59 @@
         {
             // Column count comes from the header row; the constructor guarantees every row has
             // this width, so each row fills exactly one table row.
-            PdfPTable table = new PdfPTable(dataTable[0].Length);
+            int columnCount = dataTable[0].Length;
+            PdfPTable table = new PdfPTable(columnCount);
+
+            // Long tables are written in chunks: an incomplete table lets the document lay out and
+            // release the rows added so far, so memory stays bounded by ROWS_PER_FLUSH rows instead
+            // of growing with the whole table. Short tables keep the single-pass path.
+            bool flushInChunks = dataTable.Length - 1 > ROWS_PER_FLUSH;
+            if (flushInChunks)
+                table.Complete = false;
+
             // The title spans all columns so it sits as a single band above the header row.
             if (title != null)
             {
                 table.AddCell(new PdfPCell(new Phrase(title, FontManager.SMALL_TITLE))
                 {
-                    Colspan = dataTable[0].Length,
+                    Colspan = columnCount,
                     BackgroundColor = BaseColor.White,
                     Padding = 3f,
                     HorizontalAlignment = PdfPCell.ALIGN_LEFT
                 });
             }
 
-            for (int i = 0; i < dataTable[0].Length; ++i)
+            string[] header = dataTable[0];
+            for (int i = 0; i < columnCount; ++i)
             {
-                table.AddCell(new Phrase(dataTable[0][i], FontManager.BOLD_TEXT));
+                table.AddCell(new Phrase(header[i], FontManager.BOLD_TEXT));
             }
             for (int i = 1; i < dataTable.Length; ++i)
             {
-                for (int j = 0; j < dataTable[i].Length; ++j)
+                string[] row = dataTable[i];
+                for (int j = 0; j < columnCount; ++j)
                 {
-                    table.AddCell(new Phrase(dataTable[i][j], FontManager.TEXT));
+                    table.AddCell(new Phrase(row[j], FontManager.TEXT));
                 }
+
+                // Hand every full chunk of data rows to the document so the rows already laid out
+                // are flushed from the table. The last data row is never flushed here, so the final
+                // add below always has rows left to write.
+                if (flushInChunks && i % ROWS_PER_FLUSH == 0 && i < dataTable.Length - 1)
+                    document.Add(table);
             }
 
             // The notice is appended as one full-width cell below the last data row.
             if (notice != null)
                 table.AddCell(new PdfPCell(new Phrase(notice, FontManager.TEXT))
                 {
-                    Colspan = dataTable[0].Length
+                    Colspan = columnCount
                 });
 
+            // Marking the table complete lets this final add write the remaining rows and close the
+            // table; for short tables this is the only write.
+            if (flushInChunks)
+                table.Complete = true;
             document.Add(table);
         }
     }
